The multiple assignment dialog lets a user add, insert and delete variable/argument rows, but gives no way to change the order of rows that already exist. The pairs come out in row order, and that order probably matters when one assignment uses a variable set by another. Today a misplaced row has to be deleted and filled in again elsewhere. Users should be able to move the focused row up or down one place, with buttons beside the existing ones and with Ctrl+Up and Ctrl+Down in the grid. The moved row stays focused, and its contents stay intact.

The dialog edits an ordered list, yet its controls only cover part of what an ordered list needs. The field declarations, the panel and the caption code know about adding, inserting and deleting a row. Insertion lets a user choose where a new empty row goes, so position is already treated as meaningful, but nothing lets a filled row change position afterwards.

Position reaches the result. UpdateValue clears the pairs and then walks the row list from index 0 upwards, so the pairs come out in the order of the rows. I expect the script side to carry out the assignments in that same order, though that is an inference that still has to be checked. If it holds, a row that reads a variable must sit below the row that sets it, and order is part of what the user is entering.

Take three rows: (b,a), (a,1), (c,null). The user notices that the first should come after the second. With the present controls the only routes are to delete (b,a) and enter it again lower down, or to insert an empty row and fill it by hand. Both mean choosing the variable and the value again in the pickers, for a change that touches neither. Reading the collection back before such a repair gives b, a, c.

What I want is for the user to focus the first row, press a Down button once, and get (a,1), (b,a), (c,null), with focus on handle 1 where the moved row now sits. Reading the result then gives a, b, c. Pressing Down again gives (a,1), (c,null), (b,a) with focus on handle 2, and a third press does nothing because the target index 3 is not below the count of 3.

One method, MoveFocusedRow, takes an offset of -1 or 1 and does all the work, so the two buttons and the two shortcuts cannot drift apart. It takes the focused handle, gets the row object from the grid and finds it in ds with IndexOf. GridRowAppr is a class without its own equality as far as I know, so the search should go by reference, and two empty rows remain distinct. Working from the object rather than trusting the handle keeps the move correct even if handles and list indexes ever differ.

The bounds are checked before anything is touched. A negative handle, a row that is not found, or a target below 0 or at the count or beyond makes the method return false straight away. With rows at indexes 0 to 2, moving index 0 up asks for -1 and moving index 2 down asks for 3; both leave the list and the focus as they were. An empty or single-row grid falls under the same rules and needs no branch of its own.

When a move is possible, I close the cell editor first. An editor left open on the old position could otherwise write its value after the list has shifted, and that value might land on the neighbouring row. Closing it before the list changes lets any pending value settle on the row it belongs to. I do this only after the bounds check, so an impossible move does not interrupt typing at either end of the list.

The list itself is changed while the grid is detached: the data source becomes null, the row is removed at its index and inserted at the target, and the list is bound again. Inserting a row already ends with the list bound again and the focus placed on the wanted index, so I follow that habit. I put the change between BeginUpdate and EndUpdate with a finally, so that an exception cannot leave the grid frozen. The target index needs no correction after the removal: for a step of one in either direction, removing at index and inserting at target puts the row exactly at target.

I move the row object itself instead of swapping the Var and Arg values of two neighbours. Swapping would avoid detaching the grid, but it would rewrite two rows to express a change of order, and it would have to be revisited if a row ever gained another property. Moving the object carries everything along, including rows where one or both sides are still null.

The shortcuts go through ProcessCmdKey. The constructor turns KeyPreview off, so a form-level key handler would not see keys pressed in child controls, and turning preview on could change how other keys behave here. ProcessCmdKey runs ahead of normal key handling whatever that property says. I limit it to the case where the grid contains the focus, so that Ctrl+Up on a button or elsewhere still goes to the base class. I prefer Ctrl to Alt because Alt+Down is a common way to open a drop-down editor.

Inside the grid the shortcut counts as handled even when the row is already at the end, so the key does not fall through and do something else at the edge of the list. After a successful move I return the focus to the grid, since closing an editor can take the keyboard focus with it and a user may well press the shortcut several times in a row. The buttons do not do this: someone repeating a press with the space bar wants the focus to stay on the button.

The two buttons belong in the same column as the others. Insert sits at a height of 64 with a size of 24, and the remaining space below Delete is enough for a small gap followed by Up at 136 and Down at 168. They take the same colours, font and anchors as Insert, and the constructor gives them the dialog's colour group in the same way, so they follow whichever scheme the caller picks. Their captions go through Lang.Get with the existing prefix and Russian fallbacks, so the dialog should still read sensibly where a translation has not been supplied yet.

Callers should see no difference unless the user reorders rows. The signatures of the constructor and UpdateValue stay as they are, and no new public member is needed. The rule that a row with both sides null is skipped also stays. Moving past an empty row therefore takes a step on screen but does not alter the resulting pairs, which is right, because the empty row may yet be filled in. The comments that describe the dialog and the rebuilding of pairs should mention that the order can now be changed.

A test should load three distinct pairs, move the middle one up and then down, and check the order read back each time along with the focused handle. It should also try both ends, an empty list, and two empty rows next to a filled one, and confirm that the same variable and argument objects come back after a move. One check by hand is worth doing as well: start typing in a cell, press Ctrl+Down, and see that the value travels with its own row and that a second press moves it again.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a list of variable and argument pairs. Setting Operations stores a
  * collection, and PrepareShowing copies its pairs into GridRowAppr rows in an ArrayList bound to
- * the grid. The Add, Insert and Delete buttons edit that list. Reading Operations calls
+ * the grid. The Add, Insert and Delete buttons edit that list, and the Up and Down buttons, or
+ * Ctrl+Up and Ctrl+Down in the grid, change the order of its rows. Reading Operations calls
  * UpdateValue, which rebuilds the pairs from the rows. The button editors in both columns open the
  * shared ArgumentForm and write the choice back into the focused row. Operations must be set
  * before PrepareShowing runs, and PrepareShowing must run before Operations is read, because the
@@ -66,6 +67,8 @@
 		private galriTra.Controls.lanvariaLabel lblHeader;
 		private System.ComponentModel.Container components = null;
 		private galriTra.Controls.lanvariaButton BtnInsert;
+		private galriTra.Controls.lanvariaButton BtnUp;
+		private galriTra.Controls.lanvariaButton BtnDown;
 		private galriTra.Controls.lanvariaGridUI Grid;
 		protected EColorGroup m_ColorGroup;
 		/// <summary>
@@ -92,6 +95,10 @@
 			this.BtnDel.ColorGroup = m_ColorGroup;
 			this.BtnInsert.UseColorGroup = true;
 			this.BtnInsert.ColorGroup = m_ColorGroup;
+			this.BtnUp.UseColorGroup = true;
+			this.BtnUp.ColorGroup = m_ColorGroup;
+			this.BtnDown.UseColorGroup = true;
+			this.BtnDown.ColorGroup = m_ColorGroup;
 			VarEdit.UseColorGroup = true;
 			VarEdit.ColorGroup = m_ColorGroup;
 			this.ArgEdit.UseColorGroup = true;
@@ -122,6 +129,37 @@
 			this.ArgEdit.EditValueChanged += new EventHandler(ArgEdit_EditValueChanged);
 			this.ArgEdit.ParseEditValue += new ConvertEditValueEventHandler(ArgEdit_ParseEditValue);
 		}
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the focused row while the grid or one of its editors has the
+		/// focus. KeyPreview is off, so the keys are caught here and not in a KeyDown handler.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(this.Grid.ContainsFocus)
+			{
+				int offset = 0;
+				if(keyData==(System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.Up))
+				{
+					offset = -1;
+				}
+				else if(keyData==(System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.Down))
+				{
+					offset = 1;
+				}
+				if(offset!=0)
+				{
+					if(MoveFocusedRow(offset))
+					{
+						// Closing the cell editor can take the focus away, and the user may want
+						// to press the same keys again.
+						this.Grid.Focus();
+					}
+					// The keys count as handled even when the row is already at the end.
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				if(components != null) {
@@ -137,6 +175,8 @@
 			this.BtnDel = new galriTra.Controls.lanvariaButton();
 			this.lblHeader = new galriTra.Controls.lanvariaLabel();
 			this.BtnInsert = new galriTra.Controls.lanvariaButton();
+			this.BtnUp = new galriTra.Controls.lanvariaButton();
+			this.BtnDown = new galriTra.Controls.lanvariaButton();
 			this.Grid = new galriTra.Controls.lanvariaGridUI();
 			this.MainPanel.SuspendLayout();
 			this.FormPanelMain.SuspendLayout();
@@ -167,6 +207,8 @@
 			this.MainPanel.Controls.Add(this.BtnAdd);
 			this.MainPanel.Controls.Add(this.BtnDel);
 			this.MainPanel.Controls.Add(this.BtnInsert);
+			this.MainPanel.Controls.Add(this.BtnUp);
+			this.MainPanel.Controls.Add(this.BtnDown);
 			this.MainPanel.Controls.Add(this.lblHeader);
 			this.MainPanel.Controls.Add(this.Grid);
 			this.MainPanel.Name = "MainPanel";
@@ -255,6 +297,52 @@
 			this.BtnInsert.UseColorGroup = false;
 			this.BtnInsert.Click += new System.EventHandler(this.BtnInsert_Click);
 			// 
+			// BtnUp
+			// 
+			this.BtnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.BtnUp.BackColor2 = System.Drawing.Color.FromArgb(((byte)(250)), ((byte)(240)), ((byte)(220)));
+			this.BtnUp.BackColor3 = System.Drawing.Color.FromArgb(((byte)(250)), ((byte)(240)), ((byte)(220)));
+			this.BtnUp.BackColorPressedBorder = System.Drawing.Color.Empty;
+			this.BtnUp.BackColorPressedBottom = System.Drawing.Color.Empty;
+			this.BtnUp.BackColorPressedTop = System.Drawing.Color.Empty;
+			this.BtnUp.BorderColor = System.Drawing.Color.FromArgb(((byte)(152)), ((byte)(192)), ((byte)(109)));
+			this.BtnUp.ColorGroup = galriTra.Controls.EColorGroup.Orange;
+			this.BtnUp.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.BtnUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.BtnUp.Image = null;
+			this.BtnUp.Location = new System.Drawing.Point(400, 136);
+			this.BtnUp.Name = "BtnUp";
+			this.BtnUp.ShowFocusRect = true;
+			this.BtnUp.Size = new System.Drawing.Size(80, 24);
+			this.BtnUp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			this.BtnUp.TabIndex = 2;
+			this.BtnUp.Text = "#Вверх";
+			this.BtnUp.UseColorGroup = false;
+			this.BtnUp.Click += new System.EventHandler(this.BtnUp_Click);
+			// 
+			// BtnDown
+			// 
+			this.BtnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.BtnDown.BackColor2 = System.Drawing.Color.FromArgb(((byte)(250)), ((byte)(240)), ((byte)(220)));
+			this.BtnDown.BackColor3 = System.Drawing.Color.FromArgb(((byte)(250)), ((byte)(240)), ((byte)(220)));
+			this.BtnDown.BackColorPressedBorder = System.Drawing.Color.Empty;
+			this.BtnDown.BackColorPressedBottom = System.Drawing.Color.Empty;
+			this.BtnDown.BackColorPressedTop = System.Drawing.Color.Empty;
+			this.BtnDown.BorderColor = System.Drawing.Color.FromArgb(((byte)(152)), ((byte)(192)), ((byte)(109)));
+			this.BtnDown.ColorGroup = galriTra.Controls.EColorGroup.Orange;
+			this.BtnDown.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.BtnDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.BtnDown.Image = null;
+			this.BtnDown.Location = new System.Drawing.Point(400, 168);
+			this.BtnDown.Name = "BtnDown";
+			this.BtnDown.ShowFocusRect = true;
+			this.BtnDown.Size = new System.Drawing.Size(80, 24);
+			this.BtnDown.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			this.BtnDown.TabIndex = 2;
+			this.BtnDown.Text = "#Вниз";
+			this.BtnDown.UseColorGroup = false;
+			this.BtnDown.Click += new System.EventHandler(this.BtnDown_Click);
+			// 
 			// Grid
 			// 
 			this.Grid.BackColor = System.Drawing.Color.White;
@@ -294,6 +382,8 @@
 			this.BtnAdd.Text = Lang.Get(m_LangPref + "btnadd","Добавить");
 			this.BtnDel.Text = Lang.Get(m_LangPref + "btndelete","Удалить");
 			this.BtnInsert.Text = Lang.Get(m_LangPref + "btninsert","Вставить");
+			this.BtnUp.Text = Lang.Get(m_LangPref + "btnup","Вверх");
+			this.BtnDown.Text = Lang.Get(m_LangPref + "btndown","Вниз");
 			this.colVariable.Caption = Lang.Get(m_LangPref+"colvariable","Переменная");
 			this.colArgument.Caption = Lang.Get(m_LangPref+"colvalue","Значение");
 			this.lblHeader.Text = Lang.Get(m_LangPref+"table","Заполните таблицу переменных и аргументов:");
@@ -328,7 +418,8 @@
 		{
 			// Rebuilds the pairs from scratch. A row with both sides null is skipped, while a row
 			// with only one side set still becomes a pair. For example, rows (a,1), (null,null)
-			// and (b,null) yield two pairs.
+			// and (b,null) yield two pairs. The pairs come out in row order, which the user can
+			// change by moving rows up and down.
 			m_Operations.Pairs.Clear();
 			for(int i=0;i<ds.Count;i++)
 			{
@@ -372,6 +463,57 @@
 			ds.Insert(index,new GridRowAppr(null,null));
 			this.Grid.DataSource = ds;
 			this.Grid.FocusedRowHandle = index;
+		}
+		private void BtnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveFocusedRow(-1);
+		}
+		private void BtnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveFocusedRow(1);
+		}
+		/// <summary>
+		/// Moves the focused row one place up (offset -1) or down (offset 1) and keeps the focus on
+		/// it. Returns false and changes nothing when no row is focused or the row is already at
+		/// that end of the list.
+		/// </summary>
+		private bool MoveFocusedRow(int offset)
+		{
+			int selrow = this.Grid.FocusedRowHandle;
+			if(selrow<0)
+			{
+				return false;
+			}
+			GridRowAppr r = this.Grid.GetRow(selrow) as GridRowAppr;
+			int index = ds.IndexOf(r);
+			if(index<0)
+			{
+				return false;
+			}
+			int target = index+offset;
+			if(target<0 || target>=ds.Count)
+			{
+				return false;
+			}
+			// Commits any open cell edit while the row is still in its old place, so that the
+			// value cannot end up in the neighbouring row.
+			this.Grid.CloseEditor();
+			this.Grid.BeginUpdate();
+			try
+			{
+				// The row object itself is moved, so its variable and argument go with it. With
+				// rows a, b, c and b focused, offset 1 gives a, c, b.
+				this.Grid.DataSource = null;
+				ds.RemoveAt(index);
+				ds.Insert(target,r);
+				this.Grid.DataSource = ds;
+			}
+			finally
+			{
+				this.Grid.EndUpdate();
+			}
+			this.Grid.FocusedRowHandle = target;
+			return true;
 		}
 		private void BtnDel_Click(object sender, System.EventArgs e)
 		{
